The methods that mark a Response as failed or successful each repeat the same assignments for Error, Message and Result, and the message-only AsSuccess restates the list variant in full. A future change to what a marked response holds must be made three times and can easily drift. That rule should exist once, with signatures, overload choice and the resulting field values unchanged for callers.

All three public methods do the same job: set a status, overwrite Error, Message and Result, and return the same object. What differs is the status and which values go in. AsFailure puts its text in Error and clears the other two, the list version of AsSuccess clears Error and stores the message plus whatever survives the cast to List, and the message-only version is that same success with a null result. The rule that every field is overwritten, so nothing stale survives from an earlier marking, is therefore only upheld by three blocks happening to agree. If one block forgot a field, a reused response would keep old data.

I want one private method that writes the three content fields and returns the input, with AsFailure and the list version of AsSuccess both going through it. The status assignment stays in each of those two, because it is what tells them apart and reads best next to the method name. The message-only AsSuccess can simply hand over to the list version with a null result, since that is exactly what it means. I name that argument in the call so a reader sees at once that it reaches the other overload and does not call itself.

Dropping the message-only overload and relying on the optional parameter would remove more text, but it would take away a public signature that already compiled code may bind to. Folding failure and success into one public method with a status argument would push the distinction onto callers. Neither is worth it for a tidy-up, so both overloads stay, and a call with only a message still binds to the shorter one.

The values come out the same. Marking a response as failed with "Not found" gives Error "Not found", an empty Message and a null Result today, and the shared method receives exactly those three values. Marking success with "Loaded" and a List of two items gives Message "Loaded", an empty Error and that same list instance, before and after. Passing an array instead still leaves Result null, because the cast stays in the list version along with the comment that explains it. I am deliberately not converting arrays to lists here, as that would change results. A null response still fails on the status assignment, as it does now.

One small difference is order: the list version currently writes Message before Error, while the shared method writes Error first, as the other two already do. That only matters if the setters have side effects, and they are probably plain properties, though this is worth a quick check. Tests should pin all four fields for each method, the array case, the returned reference being the input itself, and a response marked successful with a list and then failed, which must end with no message and no result.

@@ -20,10 +20,7 @@
             // A failed response never carries a message or result. Error holds the only text, so
             // stale success data from earlier calls is cleared.
             input.Status = StatusCode.Failed;
-            input.Error = errorMessage;
-            input.Message = string.Empty;
-            input.Result = null;
-            return input;
+            return SetContent(input, errorMessage, string.Empty, null);
         }
 
         /// <summary>
@@ -37,12 +34,9 @@
         public static Response<T> AsSuccess<T>(this Response<T> input, string message, IList<T> result = null)
         {
             input.Status = StatusCode.Success;
-            input.Message = message;
-            input.Error = string.Empty;
             // The "as" cast keeps only an actual List<T>. Any other IList<T>, such as an array,
             // leaves Result null without an error.
-            input.Result = result as List<T>;
-            return input;
+            return SetContent(input, string.Empty, message, result as List<T>);
         }
 
         /// <summary>
@@ -56,10 +50,23 @@
         {
             // A call that passes only a message binds to this overload rather than the one with
             // the optional list, so Result is always null here.
-            input.Status = StatusCode.Success;
-            input.Error = string.Empty;
+            return input.AsSuccess(message, result: null);
+        }
+
+        /// <summary>
+        /// Overwriting the texts and the result of the Response, so nothing from earlier calls remains
+        /// </summary>
+        /// <param name="input">The Response object.</param>
+        /// <param name="error">The error message.</param>
+        /// <param name="message">The information message.</param>
+        /// <param name="result">The result after execution.</param>
+        /// <typeparam name="T">Type of response object.</typeparam>
+        /// <returns>Returns Response object.</returns>
+        private static Response<T> SetContent<T>(Response<T> input, string error, string message, List<T> result)
+        {
+            input.Error = error;
             input.Message = message;
-            input.Result = null;
+            input.Result = result;
             return input;
         }
     }
